The code that turns a legacy user into packets is harder to read than what it does. The three contact names are set to defaults and then conditionally overwritten, so the source of each name has to be traced through several assignments. The office participation keeps a second name for the user's id. In all three packets, the step that decides how the packet is emitted hangs off the end of a long initializer, where the difference between the user packet and the other two is easy to miss. Make these read directly, with the emitted packets exactly as they are today.

The user packet's names start life as three mutable strings on a single line, each set to Strings.Default(). The contact is then looked up, and if there is one, all three are assigned again. Only after that does the initializer copy each local into the property of the same name. To answer where LastName comes from, I have to read a declaration, a condition, an assignment and a copy, although the answer is one choice between two values.

The second awkward spot is in the office participation. There, participantId is declared as a nullable string and assigned id straight away. It is never changed afterwards; it feeds AggregateId and Participant and nothing else. The nullable type also suggests a case where the participant has no id that differs from the user having none, and no such case exists here. I want id used directly, which also makes it plain that the participant is the user being converted.

The third is the shape of each yield return. A frame is created, its Original is filled in over several lines, and the call that finishes the job is attached to the closing brace. For the user packet that call is Create, and for the other two it is CreateIfValid. That is the most interesting difference between the three, and today it needs a comment placed above the initializer, well away from the call it explains. Giving the frame a local name lets the final statement say what it does, and lets the comment sit right above it.

For the names, I put the choice into the initializer itself: if Contact is null, the property gets Strings.Default(), otherwise it gets the contact's value. The tempting shorter form is a null-conditional access followed by a null-coalescing default. I reject it because it merges two situations the present code keeps apart. A missing contact gives defaults, but a contact that exists with a null MiddleName passes that null on. The shorter form would turn that null into whatever Strings.Default() returns, and I have no reason to assume the two are interchangeable.

A tuple deconstruction holding all three names would also avoid reassignment, but it pairs names with values by position, and swapping a first and a middle name there would compile without complaint. With the condition beside each property, the target and both of its sources share one statement. The cost is that the null test appears three times, which I accept for three short, parallel lines.

Take a user whose ContactId finds a contact with names "F", "M" and "L". Today the locals begin as defaults, are overwritten, and the packet receives "F", "M" and "L"; with the new form each condition picks the contact's value and the packet receives the same three. If ContactId matches nothing, the lookup yields null and all three properties get Strings.Default() both ways. If the contact has "F", null and "L", both forms carry the null middle name through. For the participation, a user with id "U1" gives AggregateId the participant type and "U1", and Participant.Id is "U1", before and after.

Evaluation order deserves a look, since a tidy-up should not move a failure from one place to another. The contact lookup still happens before the user frame is built. The office is still resolved into officeId before its frame is built, and I deliberately keep that local: folding GetOfficeId into the initializer would run it after AggregateId, and it probably has something to say about unknown reference codes. What does shift is small. Strings.Default() is no longer called for the names when a contact exists, and the contact's names are read after GetPacketStatus. Both are probably plain reads without side effects.

Naming the frame changes no types that matter. The local is declared with the same closed generic type that is constructed today, so Create and CreateIfValid are called on the same kind of object with the same contents. I could go further and build the packet on its own before wrapping it in a frame, but that rests on the exact type of Original, which would have to be checked, and it gains little over this. The three locals can all be called frame, because each lives in its own include block and none is visible to the next.

The comments need some care. The one about an unmatched contact says the names keep their default values, which describes variables that are initialised first and left alone. With no such variables, fall back is the accurate wording. The remark that the user packet uses Create while the others use CreateIfValid stays true, and it only belongs closer to the call. The comment on participantType still holds, since that value is still used both in the aggregate id and in Participant.

Tests should pin the packets rather than the structure. The useful cases are a user with a matching contact, a user with none, and a contact with one null name, the last of which guards against someone later shortening the condition. For the office participation, a test should check that the aggregate id and Participant.Id are both derived from the id given to the user packet. It is also worth asserting that an incomplete user still goes through Create while the two participations go through CreateIfValid, as that distinction is what this makes easier to see.

@@ -26,49 +26,44 @@
 
         if (FlagOptions.IsEnabled(Include_User))
         {
-            string FirstName = Strings.Default(), MiddleName = Strings.Default(), LastName = Strings.Default();
-
-            // If no contact matches ContactId, the names keep their default values rather than
-            // failing the user.
+            // If no contact matches ContactId, the names fall back to their default values rather
+            // than failing the user.
             Contact? Contact = Contacts.ById.TryGetValue(Input.ContactId, Default: null);
 
-            if (Contact is not null)
-            {
-                FirstName = Contact.FirstName;
-                MiddleName = Contact.MiddleName;
-                LastName = Contact.LastName;
-            }
-
-            // The user packet uses Create, while the other two packets use CreateIfValid.
-            yield return new Storage.Frame<Storage.UserPacket>
+            Storage.Frame<Storage.UserPacket> frame = new()
             {
                 Original = new()
                 {
                     Status = GetPacketStatus(Input.Status),
                     Id = id,
                     ReferenceCode = Input.Initials,
-                    FirstName = FirstName,
-                    MiddleName = MiddleName,
-                    LastName = LastName,
+                    FirstName = Contact is null ? Strings.Default() : Contact.FirstName,
+                    MiddleName = Contact is null ? Strings.Default() : Contact.MiddleName,
+                    LastName = Contact is null ? Strings.Default() : Contact.LastName,
                     UserName = Input.Username,
                     Password = Input.Password,
                     Title = Input.UserType_Id,
                 },
-            }.Create();
+            };
+
+            // The user packet uses Create, while the other two packets use CreateIfValid.
+            yield return frame.Create();
         }
 
         if (FlagOptions.IsEnabled(Include_UserCategoryParticipatingUser))
         {
             // Links the user to its UserGroup_Id, which is the same id UserCategoryAgent writes
             // for the group.
-            yield return new Storage.Frame<Storage.UserCategoryParticipatingEntityPacket>
+            Storage.Frame<Storage.UserCategoryParticipatingEntityPacket> frame = new()
             {
                 Original = new()
                 {
                     Id = id,
                     UserCategory = { Id = Input.UserGroup_Id },
-                }
-            }.CreateIfValid();
+                },
+            };
+
+            yield return frame.CreateIfValid();
         }
 
         if (FlagOptions.IsEnabled(Include_OfficeParticipatingUser))
@@ -76,21 +71,22 @@
             // The participant type is the user packet's table name; it is used in the aggregate id
             // and in Participant.
             string participantType = Storage.MigrationDbContextTables.UserPacket;
-            string? participantId = id;
 
             // Resolves the office through the ReferenceCode-keyed cache rather than through an
             // office id.
             string officeId = GetOfficeId(OfficeCache, Input.OfficeReferenceCode);
 
-            yield return new Storage.Frame<Storage.OfficeParticipatingEntityPacket>
+            Storage.Frame<Storage.OfficeParticipatingEntityPacket> frame = new()
             {
                 Original = new()
                 {
-                    Id = Storage.Frame.AggregateId(participantType, participantId),
+                    Id = Storage.Frame.AggregateId(participantType, id),
                     Office = { Id = officeId },
-                    Participant = { Type = participantType, Id = participantId },
-                }
-            }.CreateIfValid();
+                    Participant = { Type = participantType, Id = id },
+                },
+            };
+
+            yield return frame.CreateIfValid();
         }
     }
 }
